When the player visits someone else's base, a tech lab reports the owner's statue and statue count, but the statue's buff code, value and texts come from the visitor's own world. The result is a statue that belongs to nobody. All these figures should come from the one world on screen, or from the player's own world when no app instance exists.

The lab can also work out and remember whether a statue can be built while the app is outside Builder mode. That answer should only be worked out in Builder mode, where the create hint is shown. Battle, replay and normal building must keep their present results.

The lab answers four questions about stored data: how many statues the user has, which statue stands in this lab, and that statue's buff code and buff value. GetStatuesCount and GetCurrentStatue each pick between three sources: the visit world when AppState is Visit, the opponent world when BattleOrReplay is true, and plain Get otherwise. GetBuffValue and GetBuffCode pick between only two. They test for battle or replay and send everything else, Visit included, to plain Get.

That gap matters because GetCurrentStatue combines the two kinds of read. It takes the statue number from the visit world, then calls GetBuffCode and GetBuffValue, which look up the same ObjectId in the player's own map. The object number is just a key, so in the player's own world it may be a different lab, some other object, or nothing at all. The class comment already promises that the buff comes from the world matching the app state, so the code falls short of its own description.

Take lab 7 with made-up numbers. The visited owner has statue 305 there, with buff code 42 and value 12, and the visitor's own lab 7 has buff code 40 and value 5. Today, in Visit, GetCurrentStatue looks up statue 305 and then, provided code 40 has a config item, fills in BuffCode 40 and BuffValue 5 along with texts built from that pair. With the buff read from the visit world the same call gives 305 with 42 and 12, and both texts follow from those.

If the visitor's own world has nothing at object 7, the present buff code is probably 0, which presumably has no config item. The block that fills in the buff is then skipped, and the owner's buff goes missing. The reverse is worse. If the owner's lab is empty and the statue lookup yields null, a valid buff code from the visitor's own lab still leads into that block, which then writes to a null object. Reading both from one world makes that mismatch far less likely without a special check.

The smallest repair is a Visit branch in each of the two buff getters. I don't want that, because it leaves four copies of the same decision, and the present fault is exactly what happens when one copy drifts from another. The nested conditional in GetCurrentStatue is also hard enough to read that its comment has to spell out the three cases. I prefer one place that names the world and one that reads from it.

So I add a small private enum, DisplayedWorld, with Own, Visit and Opponent, and a GetDisplayedWorld method that turns the app state into one of them. Visit is tested first and battle or replay second, which is the order the count and the statue use today. ReadWorldValue then maps the enum to the three LibModel calls. It takes three separate strings instead of an array, so each call keeps the shape it has now and I need no assumption about how those methods declare their parameters.

ReadLabValue sits on top for the values kept under "map" and this lab's ObjectId. Passing the world in as an argument lets GetCurrentStatue choose once and use that choice for the statue, the buff code and the buff value. The two public getters choose for themselves, since they are called on their own as well: Statue returns both of them, and TechLabTool uses the code to compare a buff against its cap. Their names and return types stay as they are.

One difference between the copies needs a decision. The buff getters check isInstantinated before touching App, and the other two reads do not. A shared chooser has to follow one rule, and I take the guarded one: with no App there is no visit and no fight, so the player's own world is the sensible answer. For the buff this is what happens today. For the count and the statue it means they no longer reach for App.get in that situation, which is why the task states the outcome.

The second half of the problem is the build check. The condition in UpdateHintBubble evaluates CanBuildStatue before it looks at AppState. For a normal, unselected lab with the tutorial finished, a hint update during a visit therefore runs the check, even though the Builder test further along is bound to refuse the bubble. The answer is cached and is worked out again only once _canBuildDirty is set. I expect the statue list behind it to depend on GetStatuesCount, though that still has to be checked; if it does, a visit produces an answer based on the owner's count.

Suppose the flag is dirty and the hint updates once in Visit and then once in Builder, with no state change or reset between. Under the present order the first update works out the answer and uses up the flag, and the second reuses that answer. Under the new order the first update stops at the AppState test with the flag still set, and the second works out the answer in Builder mode, where it is needed.

I could instead store the world beside the cached value and recompute when it differs. That adds state to solve something that ordering solves, because the answer has no use in this condition outside Builder. Moving the condition into ShouldShowHintBubble lets the cheap refusals come first and puts CanBuildStatue at the very end. The individual requirements stay the same: tutorial done, neither building nor working, full or normal with a buildable statue, not selected, Builder mode, and a transform present. The bubble therefore appears in the same cases, given the same answer from the build check.

That reordering also means a selected lab, or one without a transform, no longer triggers the check. The flag stays set until a call that can use the result, so nothing is lost. An answer already worked out in Builder mode is still kept as before; a visit neither refreshes nor replaces it. ResetCanBuildValue keeps its role for MapView and TechLabTool, which call it when they want a fresh answer.

One assumption remains about the data. The visit world probably stores "statue_buff_code" and "statue_buff_value" under the same map entries as the opponent world does, since "statue" is already read from both in the same way. It is worth confirming with a visited base that has a finished statue. If the keys were absent there, the visit would presumably show no buff, which is still more honest than showing the visitor's own.

A test should give the own, visit and opponent worlds distinct values for the same ObjectId and check the count, statue code, buff code and buff value in each app state, along with the fields GetCurrentStatue fills in. Visit is the case that changes; battle, replay and Builder pin down what must not. A further case should update the hint in Visit with the flag dirty, switch to Builder, and check that the build answer is worked out then. The existing comments on the class and on the bubble need rewording too, so that they describe the single choice of world and the Builder-only check.

@@ -1,9 +1,11 @@
 /*
- * Reads the statue count, the current statue and its buff, each from the world that matches the
- * app state. While in WorkingProcessState it colours the child TechLabViewController by the
- * current statue's type, and it shows create or deploy hints. Whether any statue can be built is
- * cached in _canBuildValue. It is recomputed only after _canBuildDirty is set by OnStateChanged or
- * ResetCanBuildValue. A previewing Statue reads its buff code and value from this class.
+ * Reads the statue count, the current statue and its buff, all from the one world that matches the
+ * app state: the visit world, the opponent world or the player's own. GetDisplayedWorld makes that
+ * choice for every read. While in WorkingProcessState it colours the child TechLabViewController by
+ * the current statue's type, and it shows create or deploy hints. Whether any statue can be built
+ * is worked out only in Builder mode and cached in _canBuildValue. It is recomputed only after
+ * _canBuildDirty is set by OnStateChanged or ResetCanBuildValue. A previewing Statue reads its buff
+ * code and value from this class.
  */
 using System;
 using System.Collections.Generic;
@@ -11,23 +13,29 @@
 public class TechLabBuilderMapObject : BuilderMapObject
 {
 	/// <summary>
+	/// The worlds a lab can be shown from. Only one of them is on screen at a time.
+	/// </summary>
+	private enum DisplayedWorld
+	{
+		Own,
+		Visit,
+		Opponent
+	}
+
+	/// <summary>
 	/// This starts dirty so the first CanBuildStatue call computes the value.
 	/// </summary>
 	private bool _canBuildDirty = true;
 
+	/// <summary>
+	/// The last answer of CanBuildStatue. It always describes the player's own base, because the
+	/// hint check asks for it only in Builder mode.
+	/// </summary>
 	private bool _canBuildValue;
 
 	public static int GetStatuesCount()
 	{
-		if (MonoSingleton<App>.get.AppState == AppState.Visit)
-		{
-			return ClassSingleton<LibModel>.get.GetFromVisitWorldNoDry("user", "resources", "statues");
-		}
-		if (MonoSingleton<App>.get.BattleOrReplay())
-		{
-			return ClassSingleton<LibModel>.get.GetFromOpponentWorldNoDry("user", "resources", "statues");
-		}
-		return ClassSingleton<LibModel>.get.Get("user", "resources", "statues");
+		return ReadWorldValue(GetDisplayedWorld(), "user", "resources", "statues");
 	}
 
 	public int GetMaxStatues()
@@ -37,12 +45,12 @@
 
 	public StatueItemData GetCurrentStatue()
 	{
-		// Visit reads the visit world, battle or replay reads the opponent world, and anything
-		// else reads map "statue" through Get.
-		int num = ((MonoSingleton<App>.get.AppState != AppState.Visit) ? ((!MonoSingleton<App>.get.BattleOrReplay()) ? ClassSingleton<LibModel>.get.Get("map", ObjectId.ToString(), "statue") : ClassSingleton<LibModel>.get.GetFromOpponentWorldNoDry("map", ObjectId.ToString(), "statue")) : ClassSingleton<LibModel>.get.GetFromVisitWorldNoDry("map", ObjectId.ToString(), "statue"));
+		// The world is chosen once, so the statue and its buff always belong to the same lab.
+		DisplayedWorld world = GetDisplayedWorld();
+		int num = ReadLabValue(world, "statue");
 		StatueItemData statueDataByCode = AllStatues.GetStatueDataByCode(num);
-		int buffCode = GetBuffCode();
-		int buffValue = GetBuffValue();
+		int buffCode = ReadLabValue(world, "statue_buff_code");
+		int buffValue = ReadLabValue(world, "statue_buff_value");
 		if (LibProcessor.GetConfigItemByCode(buffCode) != null)
 		{
 			statueDataByCode.BuffText = Statue.GetBuffText(buffCode, buffValue);
@@ -57,20 +65,50 @@
 	{
 		// The keys here are "statue_buff_value" and "statue_buff_code", not the "buff_value" and
 		// "buff_type_code" keys that Statue reads.
-		if (MonoSingleton<App>.isInstantinated && MonoSingleton<App>.get.BattleOrReplay())
-		{
-			return ClassSingleton<LibModel>.get.GetFromOpponentWorldNoDry("map", ObjectId.ToString(), "statue_buff_value");
-		}
-		return ClassSingleton<LibModel>.get.Get("map", ObjectId.ToString(), "statue_buff_value");
+		return ReadLabValue(GetDisplayedWorld(), "statue_buff_value");
 	}
 
 	public int GetBuffCode()
 	{
-		if (MonoSingleton<App>.isInstantinated && MonoSingleton<App>.get.BattleOrReplay())
-		{
-			return ClassSingleton<LibModel>.get.GetFromOpponentWorldNoDry("map", ObjectId.ToString(), "statue_buff_code");
-		}
-		return ClassSingleton<LibModel>.get.Get("map", ObjectId.ToString(), "statue_buff_code");
+		return ReadLabValue(GetDisplayedWorld(), "statue_buff_code");
+	}
+
+	/// <summary>
+	/// Chooses the world for every read in this class. Without an App there is nobody to visit or
+	/// fight, so the player's own world is used.
+	/// </summary>
+	private static DisplayedWorld GetDisplayedWorld()
+	{
+		if (!MonoSingleton<App>.isInstantinated)
+		{
+			return DisplayedWorld.Own;
+		}
+		if (MonoSingleton<App>.get.AppState == AppState.Visit)
+		{
+			return DisplayedWorld.Visit;
+		}
+		return MonoSingleton<App>.get.BattleOrReplay() ? DisplayedWorld.Opponent : DisplayedWorld.Own;
+	}
+
+	private static int ReadWorldValue(DisplayedWorld world, string section, string key, string field)
+	{
+		switch (world)
+		{
+		case DisplayedWorld.Visit:
+			return ClassSingleton<LibModel>.get.GetFromVisitWorldNoDry(section, key, field);
+		case DisplayedWorld.Opponent:
+			return ClassSingleton<LibModel>.get.GetFromOpponentWorldNoDry(section, key, field);
+		default:
+			return ClassSingleton<LibModel>.get.Get(section, key, field);
+		}
+	}
+
+	/// <summary>
+	/// Reads one value stored for this lab on the map of the given world.
+	/// </summary>
+	private int ReadLabValue(DisplayedWorld world, string field)
+	{
+		return ReadWorldValue(world, "map", ObjectId.ToString(), field);
 	}
 
 	public override void OnStateChanged()
@@ -135,11 +173,8 @@
 
 	public override void UpdateHintBubble()
 	{
-		// The bubble shows only when all of these hold: the tutorial is done, the object is
-		// neither building nor working, it is either in FullState or is normal with a buildable
-		// statue, it is not selected, the app is in Builder mode, and the transform exists.
-		// Otherwise any existing bubble is returned to the pool.
-		if (ClassSingleton<LibModel>.get.TutorialCompleted() && !(base.ObjState is BuildingProcessState) && !(base.ObjState is WorkingProcessState) && ((base.ObjState is FullState) || (ObjStateIsNormal() && CanBuildStatue())) && !Selected && MonoSingleton<App>.get.AppState == AppState.Builder && base.ObjectTransform != null)
+		// When the bubble should not show, any existing one is returned to the pool.
+		if (ShouldShowHintBubble())
 		{
 			if (!RequestAndSetupHintBubble())
 			{
@@ -161,6 +196,30 @@
 		{
 			ReturnHintBubbleToPool();
 		}
+	}
+
+	/// <summary>
+	/// The bubble shows only when all of these hold: the tutorial is done, the object is not
+	/// selected and has a transform, it is neither building nor working, the app is in Builder
+	/// mode, and the object is either in FullState or is normal with a buildable statue.
+	/// </summary>
+	private bool ShouldShowHintBubble()
+	{
+		if (!ClassSingleton<LibModel>.get.TutorialCompleted() || Selected || base.ObjectTransform == null)
+		{
+			return false;
+		}
+		if (base.ObjState is BuildingProcessState || base.ObjState is WorkingProcessState)
+		{
+			return false;
+		}
+		// This must stay ahead of CanBuildStatue, which caches its answer. An answer worked out
+		// during a visit or a battle must not be remembered for the player's own base.
+		if (MonoSingleton<App>.get.AppState != AppState.Builder)
+		{
+			return false;
+		}
+		return base.ObjState is FullState || (ObjStateIsNormal() && CanBuildStatue());
 	}
 
 	private bool CanBuildStatue()
